The setup page's user check only accepts Windows accounts written as DOMAIN\user. Several common and valid ways of typing an account are rejected as invalid without ever reaching Windows: a plain local user name, the `.\user` shorthand for "this computer", and the `user@domain` form. Stray spaces around the name or its parts also cause failures. An administrator preparing a tracker settings file then sees "invalid" for an account that would log on fine. The check should accept all of these forms and validate each one against the right machine or domain. Malformed names should still be reported as invalid.

For any authentication type other than "ManicTime", the Windows branch of `CheckUser` splits the submitted name on a backslash. It insists on exactly two parts and hands them straight to `CheckWindowsUser` as domain and user. Anything else returns `ClientValidStatus.Invalid` at once. Inside `CheckWindowsUser`, the context type is chosen by comparing the domain part with `Environment.MachineName`. A match means `ContextType.Machine`; anything else means `ContextType.Domain`. A `PrincipalContext` for that name then validates the credentials.

That shape handles one spelling of an account and nothing else. A bare name such as "bob" splits into one part and is rejected, although on a standalone server it plainly means a local account. The usual Windows shorthand ".\bob" does split into two parts. But "." never equals the machine name, so it becomes a domain lookup for a domain called ".", which throws. The catch logs an error and returns false.

A name in principal form, "bob@corp.example", has no backslash and is rejected outright. Surrounding whitespace is carried into the domain and user strings. "CORP\" and "\bob" pass the two-part test with an empty half and only fail later, inside `PrincipalContext` or `ValidateCredentials`. They cost a directory round trip and an error log entry for what is really a typing mistake.

The root cause is that parsing an account name is folded into two lines of `CheckUser`, and the rule for "local" lives separately in `CheckWindowsUser`. I want one place that turns the typed text into a domain, a logon name and a local/not-local decision. The validation method should then only act on that result.

I will add a small private nested type, `WindowsAccountName`, with a static `TryParse` that returns null for unusable input. It exposes `Domain`, `LogonName` and `IsLocal`. `CheckWindowsUser` then takes that object plus the password. A nested private type keeps the parsing next to its only user and adds nothing to the controller's public surface. Returning null rather than throwing keeps the existing flow in `CheckUser`: a malformed name maps to `ClientValidStatus.Invalid` before any directory call.

The parsing rules are as follows. The input is trimmed, and null or whitespace gives null. If it contains a backslash, it must split into exactly two parts, just as today, and each part is trimmed. A domain of "." is replaced by the machine name. Without a backslash but with an "@", the text is cut at the last "@". The part before it is the logon name and the part after it is the domain. Without either character, the whole name is a logon name on this machine. Finally, an empty domain or logon name gives null. `IsLocal` keeps the old rule exactly: the resolved domain equals the machine name, compared with the same `EqualsIgnoringCase` helper the file already uses. So DOMAIN\user input that worked before behaves the same as before.

For the "@" form I pass only the part before the "@" to `ValidateCredentials`, not the whole principal name. That method documents that it wants a plain user name, not domain\user or user@domain. The domain part selects which `PrincipalContext` to open. I cut at the last "@" so that a stray "@" earlier in the text stays in the logon name rather than producing a strange domain. If a name contains both a backslash and an "@", the backslash rule wins. "CORP\bob@x" is then read as user "bob@x" in CORP, which is what a DOMAIN\user reading implies.

One alternative the code suggests is simply widening the `userSplit.Length` check and patching up the pieces inline in `CheckUser`. That keeps the "." and local-machine knowledge split between two methods, and the Windows branch becomes a tangle of index arithmetic. Another alternative is to keep `CheckWindowsUser(string, string, string)` and call it with the parsed parts. But the machine-name comparison in it would then be a second, separate definition of "local". With the parsed object carrying `IsLocal`, that decision is made once. I keep the `SupportedOSPlatform("windows")` attribute on `CheckWindowsUser`, because it still creates a `PrincipalContext`.

The password handling in `CheckUser` is untouched. When `updateClientPassword` is false, the stored deployment password is used, or null when there is no server section. The comment describing that remains accurate. The outer try/catch and its log line also remain. The catch in `CheckWindowsUser` keeps its message "Error checking Windows user {user}" and logs the parsed logon name. For DOMAIN\user input that is the same value it logged before. The ManicTime branch, `Get` and `Post` are not involved. The returned values stay within the existing `ClientValidStatus.Ok` and `ClientValidStatus.Invalid`, so the page probably needs no change.

Here are some concrete cases. For "CORP\alice" with domain CORP and machine "SRV01", today the call is `PrincipalContext(Domain, "CORP")` with "alice". Afterwards it is the same: domain "CORP", logon "alice", not local.

For ".\alice" on SRV01, today the result is a Domain context named ".", which throws and yields Invalid. Afterwards it is a Machine context for "SRV01" validating "alice". For "alice" alone, today the result is Invalid because the split has one part. Afterwards it is again a Machine context on "SRV01" with "alice".

For "alice@corp.example", today the result is Invalid. Afterwards it is a Domain context for "corp.example" validating "alice". For " CORP \ alice ", today the domain is " CORP " and the user " alice ", which most likely fails. Afterwards the parts are "CORP" and "alice".

Malformed names stay invalid, now without a directory call. "CORP\" and "\alice" give null from `TryParse` because one part is empty. "a\b\c" is still rejected for having three parts, as today. "@corp.example" and "alice@" fail on the empty half.

One behavioural widening deserves a mention. A bare name used to be rejected and is now checked against local accounts. That is the point of the change, and the check still needs the right password, so nothing is accepted that Windows would not accept. On a machine that is not Windows, the `PrincipalContext` constructor is expected to throw as before. The catch in `CheckWindowsUser` then still turns that into false.

Tests for `TryParse` should pin down each form. DOMAIN\user keeps its parts. ".\user" maps to the machine name and is local. A bare name is local. user@domain splits at the last "@". Mixed-case machine names count as local. Trimming applies to the whole name and to each part. Null is returned for null, whitespace, an empty half, or more than one backslash.

At the controller level, a test should confirm that a null parse gives `ClientValidStatus.Invalid` without touching the directory. Such tests probably need the parser reachable from the test assembly. If the nested type stays private, testing through `CheckUser` with malformed names is the practical route.

@@ -80,9 +80,12 @@
                     return user != null ? ClientValidStatus.Ok : ClientValidStatus.UserTakenOnIos;
                 } else
                 {
-                    var userSplit = clientUsername.Split(@"\");
-
-                    if (userSplit.Length != 2)
+                    // Accepts DOMAIN\user, .\user (this machine), user@domain and a bare user name
+                    // (also this machine). Names that fit none of these, or have an empty part, are
+                    // rejected before any directory lookup.
+                    var account = WindowsAccountName.TryParse(clientUsername, Environment.MachineName);
+
+                    if (account == null)
                         return ClientValidStatus.Invalid;
                     // Without an update, the submitted password is ignored and the one already
                     // stored in the deployment settings is checked. It is null when there is no
@@ -97,7 +100,7 @@
                             clientPassword = deploymentFileDto.Server.Password;
                     }
 
-                    return CheckWindowsUser(userSplit[0], userSplit[1], clientPassword)
+                    return CheckWindowsUser(account, clientPassword)
                         ? ClientValidStatus.Ok
                         : ClientValidStatus.Invalid;
                 }
@@ -138,23 +141,89 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private bool CheckWindowsUser(string sDomain, string sUsername, string sPassword)
-        {
-            // A domain equal to this machine's name checks local accounts, and any other domain is
-            // checked against that domain.
-            var type = sDomain.EqualsIgnoringCase(Environment.MachineName)
+        private bool CheckWindowsUser(WindowsAccountName account, string sPassword)
+        {
+            // Local accounts are checked against this machine, and any other account is checked
+            // against its domain.
+            var type = account.IsLocal
                 ? ContextType.Machine
                 : ContextType.Domain;
 
             try
             {
-                using var adRoot = new PrincipalContext(type, sDomain);
-                return adRoot.ValidateCredentials(sUsername, sPassword);
+                using var adRoot = new PrincipalContext(type, account.Domain);
+                return adRoot.ValidateCredentials(account.LogonName, sPassword);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error checking Windows user {user}", sUsername);
+                _logger.LogError(ex, "Error checking Windows user {user}", account.LogonName);
                 return false;
+            }
+        }
+
+        // A Windows account name split into the domain (or machine) that owns it and the plain
+        // name used to log on there.
+        private sealed class WindowsAccountName
+        {
+            // Windows shorthand for "this computer", as in .\user.
+            private const string LocalMachineAlias = ".";
+
+            private WindowsAccountName(string domain, string logonName, bool isLocal)
+            {
+                Domain = domain;
+                LogonName = logonName;
+                IsLocal = isLocal;
+            }
+
+            public string Domain { get; }
+
+            public string LogonName { get; }
+
+            // True when the account belongs to this machine rather than to a domain.
+            public bool IsLocal { get; }
+
+            // Returns null when the name fits none of the accepted forms or one of its parts is
+            // empty.
+            public static WindowsAccountName TryParse(string accountName, string machineName)
+            {
+                if (string.IsNullOrWhiteSpace(accountName))
+                    return null;
+
+                var trimmed = accountName.Trim();
+                string domain;
+                string logonName;
+
+                if (trimmed.Contains('\\'))
+                {
+                    var parts = trimmed.Split('\\');
+
+                    if (parts.Length != 2)
+                        return null;
+
+                    domain = parts[0].Trim();
+                    logonName = parts[1].Trim();
+
+                    if (domain == LocalMachineAlias)
+                        domain = machineName;
+                }
+                else if (trimmed.Contains('@'))
+                {
+                    // ValidateCredentials wants the plain user name; the part after the last @
+                    // names the domain to check against.
+                    var at = trimmed.LastIndexOf('@');
+                    logonName = trimmed.Substring(0, at).Trim();
+                    domain = trimmed.Substring(at + 1).Trim();
+                }
+                else
+                {
+                    domain = machineName;
+                    logonName = trimmed;
+                }
+
+                if (domain.Length == 0 || logonName.Length == 0)
+                    return null;
+
+                return new WindowsAccountName(domain, logonName, domain.EqualsIgnoringCase(machineName));
             }
         }
     }
